When a player's !gametype or !mod request is refused, they only see a generic "could'nt find" message, and the server console records nothing at all. Operators cannot tell whether the map, the dsr or the name itself was the problem. Successful rotation changes are not logged either. The server log should show who changed the rotation and to what, and why a request was rejected.

Today both rotation commands report only to chat. In the !gametype branch, any failed check ends in the same else, which sends "^1could'nt find the map or dsr" to the issuing client. That single message covers three different causes: a name that is empty or not a plain file name, a missing admin dsr file, or a map .ff that is in neither zone folder. The !mod branch merges an invalid name and a missing dsr into "^1could'nt find the dsr" in the same way. On success, the only trace is the ServerSay broadcast, which goes to players rather than to the console. An operator reading the server output afterwards cannot see who rewrote the rotation or what was written.

I want to keep everything the players see exactly as it is: same texts, same order, and the same commands issued. I will add console output through ServerPrint, which the plugin already uses for its load banner. A tempting alternative is to make the chat message more specific, but that changes player-facing text and would tell any chatter which dsr files exist. I also considered wrapping the file work in a try/catch and logging IO failures. That changes what propagates out of execCommand, which is more than diagnostics, so I am leaving it alone. To find the failing check, I re-evaluate the conditions in the else branch in the same order the combined condition reads them: name validity first, then the dsr, then the map. The first one that fails is the one reported. Each line also carries issuer.ClientNum, so a request can be tied to a slot.

On success, !gametype logs the map, the dsr and the trailing 1, joined with commas as they go into admin\meltavel.dspl, together with the rotation name meltavel. !mod logs the map it took from the mapname dvar with the default: prefix already stripped, which is the map variable written just above. That makes a wrong map read from the dvar visible as well. Invalid names are never echoed into the log, only described, so a name with odd characters does not land in the console verbatim.

One edge case is a file appearing between the original check and the diagnostic re-check. A request rejected for a missing dsr could then be logged as a missing map. That window is tiny and the log is advisory, so I accept it. The double-space case still goes through the empty-name path, and the chat prompts still fire first. A test should capture the printed output for a missing dsr, a missing map, an empty name and a success, and check that the chat messages are unchanged.

For example, "!gametype mp_dome tdm" with admin\tdm.dsr absent shows the player the red not-found message and prints nothing today. With the change, it also prints "!gametype by client 3 rejected: admin\tdm.dsr not found" for client 3. If both files exist, the console additionally gets "!gametype by client 3: wrote mp_dome,tdm,1 to admin\meltavel.dspl and started rotation meltavel". Input such as "!mod  tdm" with two spaces leaves command[1] empty. It now logs "!mod by client 3 rejected: dsr name is empty or not a plain file name" after the existing prompts.

@@ -73,10 +73,22 @@
                         // already been flushed to the file.
                         ServerCommand("sv_maprotation meltavel");
                         ServerCommand("start_map_rotate Default");
+                        // Server-side record of the rotation change, separate from the chat broadcast.
+                        ServerPrint("!gametype by client " + issuer.ClientNum + ": wrote " + command[1] + "," + command[2] + ",1 to admin\\meltavel.dspl and started rotation meltavel");
 
                     }
                     else
+                    {
                         TellClient(issuer.ClientNum, "^1could'nt find the map or dsr", true);
+                        // The player only sees the combined message; the server log names the
+                        // check that failed, in the same order the condition above tests them.
+                        if (!IsPlainFileName(command[1]) || !IsPlainFileName(command[2]))
+                            ServerPrint("!gametype by client " + issuer.ClientNum + " rejected: map or dsr name is empty or not a plain file name");
+                        else if (!File.Exists("admin\\" + command[2] + ".dsr"))
+                            ServerPrint("!gametype by client " + issuer.ClientNum + " rejected: admin\\" + command[2] + ".dsr not found");
+                        else
+                            ServerPrint("!gametype by client " + issuer.ClientNum + " rejected: " + command[1] + ".ff not found in zone\\english or zone\\dlc");
+                    }
 
                 }
             }
@@ -104,9 +116,16 @@
                         }
                         ServerCommand("sv_maprotation meltavel");
                         ServerCommand("start_map_rotate Default");
+                        ServerPrint("!mod by client " + issuer.ClientNum + ": wrote " + map + "," + command[1] + ",1 to admin\\meltavel.dspl and started rotation meltavel");
                     }
                     else
+                    {
                         TellClient(issuer.ClientNum, "^1could'nt find the dsr", true);
+                        if (!IsPlainFileName(command[1]))
+                            ServerPrint("!mod by client " + issuer.ClientNum + " rejected: dsr name is empty or not a plain file name");
+                        else
+                            ServerPrint("!mod by client " + issuer.ClientNum + " rejected: admin\\" + command[1] + ".dsr not found");
+                    }
 
                 }
             }
